In the legend configuration panel, the font-size control and the background colour picker stay usable when the legend is switched off, so a user can set values that have no effect on a hidden legend. Those two inputs and their captions should be greyed out whenever the enable check box is unticked, including when the panel first opens, and usable again once it is ticked. Chosen values must be kept, and the owning dialog must still be able to read and write them. An input the dialog disables while the legend is on should stay disabled after the legend is toggled.

The panel holds three inputs: an enable check box, a font-size control and a background colour picker. The header comment says they are public fields which the owning dialog reads and writes directly. Nothing in the class connects them. The constructor only calls InitializeComponent, and the set-up of cbox_enablelegend gives it a back colour, a corner type, a name and a style, but no handler. Ticking or unticking the box therefore changes nothing else in the panel.

That is misleading, because font size and background colour describe a legend that is not drawn when the box is unticked. A user can pick a colour, see it accepted and then wonder why the chart looks the same. The enabled state of the other inputs is the natural way to show the dependency, and the panel is the right place for it, since it owns all three controls and every dialog that hosts it benefits.

I want the rule to follow the check box itself, not the user's mouse. The owning dialog probably loads its settings by assigning Checked on the public field, and that must grey or release the inputs just as a click does. CheckedChanged covers both routes. I attach the handler where the check box's other properties are set, which is also where a form designer would put it.

The event alone is not enough at the start. If the box begins unticked and the dialog loads a configuration with the legend off, Checked never changes and no event fires, so the inputs would stay usable in exactly the case that matters. The constructor therefore applies the rule once after InitializeComponent. That also covers a check box whose initial state comes from the resources, whichever value it has.

The simplest body would assign cbox_enablelegend.Checked to Enabled on each dependent control. I decide against it because ctrl_fontsize and colsel_backcolor_legend are public, and a host is free to disable one of them for its own reasons. A plain assignment would hand such an input back to the user the next time the legend is switched on. So the panel keeps a list of the controls it has disabled itself, and only those are enabled again.

Take a fresh panel with the box unticked. Today ctrl_fontsize.Enabled is true and the user can change the size. With the new behaviour it is false as soon as the constructor returns, and so is colsel_backcolor_legend.Enabled. When the dialog sets Checked to true, both become true and the list is emptied. Setting it back to false disables both again.

Now take a host that ticks the box and then sets ctrl_fontsize.Enabled to false. When the user unticks the box, the font-size control is already disabled, so it is skipped and not recorded, while the colour picker and the two captions are. When the user ticks the box again, those three return and ctrl_fontsize.Enabled is still false. A plain assignment would have made it true.

This has one limit. If the host disables an input while the legend is off, the control is already disabled, so the panel sees no difference and enables it on the next tick. Telling the two apart would need a separate flag for the host to set, which seems too much for a small panel. The promise is therefore restricted to inputs disabled while the legend is on, and the comment on the check box says so.

Recording by reading Enabled brings in a Windows Forms subtlety. The getter returns false when any parent is disabled, even if the control's own flag is true. Suppose the host disables the whole panel and then unticks the box: every dependent control reports false, so none is disabled or recorded. Once the panel is enabled again, all of them would be usable with the legend off. Overriding OnEnabledChanged and applying the rule there closes that gap, because by then the getter reports the controls' own state again. The opposite order works too, since setting Enabled to true on a recorded control sets its own flag even while the panel is disabled.

Re-entrancy deserves a little care. Enabling a control raises EnabledChanged, and a host handler could in principle change the check box from there, which would alter the list while it is being walked. I copy the list to an array and clear it before enabling anything, so a nested call works on a consistent list. On the disabling side the loop runs over a fresh array, and a control is recorded only if it is not in the list already.

The captions belong with their inputs. I take standardLabel1 to be the font-size caption and lbl_backroundcolor the one for the colour, and both go grey with the control they describe. The activation label and the check box are left out on purpose, otherwise the legend could never be switched on again from the panel. I prefer disabling to hiding, because hidden cells could make the row jump on each click, and a greyed input still shows the user what is available.

Values are not touched. Nothing in the new code writes Font, SelectedColor or Checked, and FontForSize keeps its accessors, which go straight to ctrl_fontsize.Font and do not depend on Enabled. A size chosen before the legend is switched off is still there when it is switched on again. What a host can notice is that Enabled on the two public inputs now changes with the check box and starts as false with an unticked box. A dialog that hides the check box and never ticks it would show greyed inputs, so it is worth checking whether any dialog does that.

A test can create the panel without showing it. It should pin that both inputs are disabled when the box is unticked after construction, that setting Checked in code releases them and clearing it disables them again, and that FontForSize returns the font assigned while the legend is off. It should also cover the input disabled by the host while the legend is on, and the panel that is disabled, unticked and then enabled, as those are the two cases a simpler version gets wrong.

@@ -3,7 +3,12 @@
  * a background colour picker in one row of a table, inside a group panel. The three input controls
  * are public fields, so the owning dialog reads and writes their values directly. FontForSize
  * forwards to the font-size control.
+ * The font size and the background colour only matter while the legend is shown, so both inputs
+ * and their captions are disabled as long as the enable check box is not ticked. Their values are
+ * kept meanwhile and can still be read and written by the owning dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrireNex.Gui.UserObjects;
@@ -18,13 +23,23 @@
 		private StandardLabel lbl_activation;
 		private StandardLabel lbl_backroundcolor;
 		private StandardGroupPanel standardGroupPanel1;
+		/// <summary>
+		/// The controls this panel has disabled itself because the legend is off. Only these are
+		/// enabled again, so an input that the owning dialog has disabled stays disabled.
+		/// </summary>
+		private readonly List<Control> controlsLockedByLegend = new List<Control>();
 
 		public FontSizeConfigurationCtrl ctrl_fontsize;
 		public AddIns.Sankey.ExtVisualization.Charting.ColorSelector_grid_common colsel_backcolor_legend;
+		/// <summary>
+		/// Switches the legend on and off, and with it the font-size and background colour inputs.
+		/// An input that the owning dialog disables while this box is ticked stays disabled when
+		/// the box is unticked and ticked again.
+		/// </summary>
 		public StandardCheckBox cbox_enablelegend;
 		/// <summary>
 		/// The setter ignores null and keeps the current font. The getter always reads back from
-		/// ctrl_fontsize, so both sides share one value.
+		/// ctrl_fontsize, so both sides share one value. Both also work while the legend is off.
 		/// </summary>
 		public Font FontForSize
 		{
@@ -35,6 +50,8 @@
 		public LegendConfigurationCtrl()
 		{
 			InitializeComponent();
+			// CheckedChanged does not fire for the initial state, so apply it here once
+			UpdateLegendDetailControls();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -43,6 +60,62 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region legend on/off
+		/// <summary>
+		/// The inputs that only matter while the legend is shown, each with its caption. The
+		/// activation label and check box are left out, so the legend can always be switched on.
+		/// </summary>
+		private Control[] GetLegendDetailControls()
+		{
+			return new Control[]
+			{
+				standardLabel1,
+				ctrl_fontsize,
+				lbl_backroundcolor,
+				colsel_backcolor_legend
+			};
+		}
+		private void UpdateLegendDetailControls()
+		{
+			if (cbox_enablelegend.Checked)
+				ReleaseLegendDetailControls();
+			else
+				LockLegendDetailControls();
+		}
+		private void LockLegendDetailControls()
+		{
+			foreach (Control control in GetLegendDetailControls())
+			{
+				if (!control.Enabled) continue;
+				control.Enabled = false;
+				if (!controlsLockedByLegend.Contains(control)) controlsLockedByLegend.Add(control);
+			}
+		}
+		private void ReleaseLegendDetailControls()
+		{
+			// work on a copy, a handler of EnabledChanged may switch the legend again
+			Control[] lockedControls = controlsLockedByLegend.ToArray();
+			controlsLockedByLegend.Clear();
+			foreach (Control control in lockedControls)
+			{
+				control.Enabled = true;
+			}
+		}
+		private void cbox_enablelegend_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLegendDetailControls();
+		}
+		/// <summary>
+		/// While the whole panel is disabled, its children report Enabled as false and are not
+		/// locked. The state is therefore applied again when the panel changes.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateLegendDetailControls();
 		}
 		#endregion
 
@@ -85,6 +158,7 @@
             this.cbox_enablelegend.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.cbox_enablelegend.Name = "cbox_enablelegend";
             this.cbox_enablelegend.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.cbox_enablelegend.CheckedChanged += new System.EventHandler(this.cbox_enablelegend_CheckedChanged);
             // standardLabel1
             resources.ApplyResources(this.standardLabel1, "standardLabel1");
             this.standardLabel1.BackColor = System.Drawing.Color.Transparent;
